When alarm categories are imported, the email, phone call, modem SMS and twin actions are each rebuilt by their own copy of the same steps. The copies differ only in where the values come from and in the route type, which every copy has to state twice and keep in agreement by hand. Please simplify this so that the shared steps exist once and a route type is given only once per kind of action. This is a pure cleanup: the imported actions, their ids, their order and the XML format must stay exactly as they are.

The import side rebuilds four kinds of sending action: email, phone call, modem SMS and twin. Each loop does the same three things. It builds a SendingSettings from a piece of text and a route type, it calls AbstractBusinessAction.Create with an action type id, the name, string.Empty, the settings' Recipients, the enabled flag and isCondemned: false, and it registers the result in the framework under the entry's Id. Only the source of the text and the route type really vary.

The awkward part is not just the length. Every loop names its route type twice, once for SendingSettings and once for BusinessActionTypes.Instance.GetSending. Nothing ties the two together except a comment in the email loop saying that they must match. If someone copies a loop for a new kind and changes only one of them, it still compiles, and the imported action ends up with the type id of one route and settings built for another. A rule that has to be written in a comment is better expressed as a single argument.

So I want one private method that takes the framework, the export id, the name, the enabled flag, the settings text and the route type, and performs those three steps. Each loop then shrinks to a single call. The route type arrives as one parameter and feeds both the settings and the type lookup, so the two can no longer disagree. The email comment loses its purpose, and its point moves to the new method's summary, where it describes something the code guarantees.

I considered giving the exported action classes a common base or interface and running one loop over all of them. That does not pay off here. The text sits in EmailAddress for email and in PhoneNumber for phone call and modem SMS, while twin assembles it from a TwinAddress. Those classes are also what the XML serializer reads and writes, so reshaping them for the sake of the import risks touching the stored format. Passing plain values to a method leaves them alone.

Another temptation is to skip SendingSettings altogether, since the text goes in and Recipients comes out. I am not doing that. Whether Recipients always equals the text that was passed in depends on SendingSettings, and it may well trim or normalise something. Keeping the construction and reading Recipients from it preserves whatever happens there today, for each route.

Take an email entry with Id "a1", Name "Night shift", IsEnabled true and EmailAddress "ops". Today the loop builds SendingSettings from "ops" and the Email route, calls Create with the Email type id, "Night shift", an empty string, the Recipients, true and isCondemned false, and adds the action under "a1". With the shared method, the loop passes "a1", "Night shift", true, "ops" and the Email route, and exactly those values reach the same three calls in the same sequence.

Twin is the one kind with a preparation step. Its loop still builds the TwinAddress and serializes it, and only the serialized text is handed on. For an entry with Id "t1", Name "Backup line" and IsEnabled false, both versions build SendingSettings from TwinAddress.Serialize(twinAddress) with the Twin route and add a disabled action under "t1". The comment above that line explains why it serializes again, and it remains correct, so it stays where it is.

The order of work does not move. The loops keep their sequence, each entry is still handled completely before the next one, and settings are still constructed before the type lookup. If SendingSettings or Create throws for a bad entry, the same exception surfaces at the same point, with the same earlier entries already registered. The method needs nothing from the instance, so it can be static, and being private it adds nothing to the class's public surface.

Callers are unaffected. The supervisor's backup code uses the static Create of the export class, and the supervisor itself deserializes an AlarmCategoriesExport from a file; neither depends on how the sending actions are rebuilt internally. The one new hazard is that the method takes three strings, so an id, a name and a settings text could be swapped without a compiler error. I keep the argument order identical in all four calls, which makes a slip easy to spot in review.

A test worth having fills an export with one entry of each sending kind, with different ids, names and enabled flags, and imports it. It should check that each id resolves to an action with the expected name, enabled flag, action type and settings text, which would catch both a swapped argument and a wrong route. Mixing enabled and disabled entries matters, because a flag that was accidentally fixed to one value would otherwise go unnoticed. The same test should pass before and after the cleanup, since no result is meant to change.

@@ -408,47 +408,17 @@
 
             foreach (var actionEmail in this.ActionsEmail)
             {
-                // The route type passed here must match the one used for the action type id below,
-                // Email in this case.
-                var sendingSettings = new SendingSettings(actionEmail.EmailAddress, EnumeratedRouteType.Email);
-
-                var businessAction = AbstractBusinessAction.Create(
-                    BusinessActionTypes.Instance.GetSending(EnumeratedRouteType.Email).Id,
-                    actionEmail.Name,
-                    string.Empty,
-                    sendingSettings.Recipients,
-                    actionEmail.IsEnabled,
-                    isCondemned: false);
-                framework.Add(actionEmail.Id, businessAction);
+                AddSendingAction(framework, actionEmail.Id, actionEmail.Name, actionEmail.IsEnabled, actionEmail.EmailAddress, EnumeratedRouteType.Email);
             }
 
             foreach (var actionPhoneCall in this.ActionsPhoneCall)
             {
-                var sendingSettings = new SendingSettings(actionPhoneCall.PhoneNumber, EnumeratedRouteType.PhoneCall);
-
-                var businessAction = AbstractBusinessAction.Create(
-                    BusinessActionTypes.Instance.GetSending(EnumeratedRouteType.PhoneCall).Id,
-                    actionPhoneCall.Name,
-                    string.Empty,
-                    sendingSettings.Recipients,
-                    actionPhoneCall.IsEnabled,
-                    isCondemned: false);
-
-                framework.Add(actionPhoneCall.Id, businessAction);
+                AddSendingAction(framework, actionPhoneCall.Id, actionPhoneCall.Name, actionPhoneCall.IsEnabled, actionPhoneCall.PhoneNumber, EnumeratedRouteType.PhoneCall);
             }
 
             foreach (var actionSmsViaModem in this.ActionsSmsViaModem)
             {
-                var sendingSettings = new SendingSettings(actionSmsViaModem.PhoneNumber, EnumeratedRouteType.ModemPhone);
-
-                var businessAction = AbstractBusinessAction.Create(
-                    BusinessActionTypes.Instance.GetSending(EnumeratedRouteType.ModemPhone).Id,
-                    actionSmsViaModem.Name,
-                    string.Empty,
-                    sendingSettings.Recipients,
-                    actionSmsViaModem.IsEnabled,
-                    isCondemned: false);
-                framework.Add(actionSmsViaModem.Id, businessAction);
+                AddSendingAction(framework, actionSmsViaModem.Id, actionSmsViaModem.Name, actionSmsViaModem.IsEnabled, actionSmsViaModem.PhoneNumber, EnumeratedRouteType.ModemPhone);
             }
 
             foreach (var actionTwin in this.ActionsTwin)
@@ -464,17 +434,27 @@
 
                 // Serializing again gives the twin action settings text in the same format that
                 // Create read with TwinAddress.Deserialize.
-                var sendingSettings = new SendingSettings(TwinAddress.Serialize(twinAddress), EnumeratedRouteType.Twin);
-
-                var businessAction = AbstractBusinessAction.Create(
-                    BusinessActionTypes.Instance.GetSending(EnumeratedRouteType.Twin).Id,
-                    actionTwin.Name,
-                    string.Empty,
-                    sendingSettings.Recipients,
-                    actionTwin.IsEnabled,
-                    isCondemned: false);
-                framework.Add(actionTwin.Id, businessAction);
-            }
+                AddSendingAction(framework, actionTwin.Id, actionTwin.Name, actionTwin.IsEnabled, TwinAddress.Serialize(twinAddress), EnumeratedRouteType.Twin);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one sending action from its settings text and registers it under its export
+        /// id. The single route type selects both the settings and the action type id, so the two
+        /// always match.
+        /// </summary>
+        private static void AddSendingAction(AlarmCategoriesFramework framework, string exportId, string name, bool isEnabled, string settingsText, EnumeratedRouteType routeType)
+        {
+            var sendingSettings = new SendingSettings(settingsText, routeType);
+
+            var businessAction = AbstractBusinessAction.Create(
+                BusinessActionTypes.Instance.GetSending(routeType).Id,
+                name,
+                string.Empty,
+                sendingSettings.Recipients,
+                isEnabled,
+                isCondemned: false);
+            framework.Add(exportId, businessAction);
         }
 
         /// <summary>
